The firmware extension package test installs its package through only one of the two device transports. It also checks the contents of only one of the two files it installs. A package install that breaks on the legacy transport, or that mangles the other file, would go unnoticed. We want the whole install proven on both transports: contents, reported progress and status, and reading back.

FirmwareExtensionPackage is a plain Fact that opens its panel with Open(false), so the install half runs once, on one kind of device. The argument is probably the legacy switch, which makes false the tunnel. Nothing in this test therefore shows that the directories and files taken from a package can be installed on a legacy device.

The checks are also thin. After loading, the test compares the directory list with "a" and the file names with "a/b.bin" and "c.bin", but never looks at the loaded bytes. After installing, it compares only "a/b.bin" on the device and asks whether "a" is among the directories. Suppose the loader returns "c.bin" as an empty array. The names still match, "a/b.bin" still holds 1, 2, and the present test passes. With the contents pinned, the same input fails straight after loading, because "c.bin" must be the single byte 3. That also separates a loader fault from a transport fault, which the present checks on the device cannot do.

I turn the test into a Theory with a bLegacy parameter and hand that to Open. A second test for the legacy device would have to repeat the package building and loading, and the two copies could drift apart. Loading the package twice is a small price, since each run builds its own file in the temp directory under a fresh Guid name.

For the install itself I collect the status texts and the last progress value. The two files hold 2 and 1 bytes, so a complete batch should finish with progress 3, and the last status should be "Done". I listen to both WriteStatus and ReadStatus because I do not want this test to depend on which of them carries the directory message. These expectations have to be asserted before anything is read back, since a read may report a status of its own. Then every loaded file is compared with what the device holds and with what ReadFile returns, so "c.bin" gets the same treatment as "a/b.bin".

Two names must not exist afterwards. "ext/c.bin" would mean the package's folder prefix leaked into the device path, and "other.txt" would mean an entry from outside that folder was installed. I still have to confirm that the package built at the top of the test carries "other.txt" outside the folder. The present comparison of file names already catches both in the loader's result, but asking the device covers the install step as well. ReadFile should give null for a missing file, so Assert.Null says this directly. The existing checks on "a/b.bin" and on the "a" directory stay, and the panel is used only inside the same try block as before.

@@ -93,8 +93,8 @@
             }
         }
 
-        [Fact]
-        public void FirmwareExtensionPackage()
+        [Theory, InlineData(false), InlineData(true)]
+        public void FirmwareExtensionPackage(bool bLegacy)
         {
             string sZip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
             using (var pZip = new ZipFile())
@@ -117,14 +117,36 @@
             }
             Assert.Equal(new[] { "a" }, pDirectories);
             Assert.Equal(new[] { "a/b.bin", "c.bin" }, pFiles.Keys.OrderBy(s => s));
-
-            var (pPanel, pDevice) = Open(false);
-            try
-            {
+            Assert.Equal(new byte[] { 1, 2 }, pFiles["a/b.bin"]);
+            Assert.Equal(new byte[] { 3 }, pFiles["c.bin"]);
+
+            var (pPanel, pDevice) = Open(bLegacy);
+            try
+            {
+                var pStatus = new List<string>();
+                int iProgress = 0;
+                pPanel.WriteStatus += (p, s) => pStatus.Add(s);
+                pPanel.ReadStatus += (p, s) => pStatus.Add(s);
+                pPanel.WriteProgress += (p, iMin, iMax, iCurrent) => iProgress = iCurrent;
+
                 Assert.Equal(TPriviLiaResult.Success, pPanel.CreateDirectories(pDirectories));
+                Assert.Contains("Created directory: a", pStatus);
                 Assert.Equal(TPriviLiaResult.Success, pPanel.WriteFiles(pFiles));
+                Assert.Equal(3, iProgress);
+                Assert.Equal("Done", pStatus.Last());
                 Assert.Equal(new byte[] { 1, 2 }, pDevice.Files["a/b.bin"]);
                 Assert.Contains("a", pDevice.Dirs);
+
+                // every file of the package is on the device and reads back unchanged
+                foreach (var pFile in pFiles)
+                {
+                    Assert.Equal(pFile.Value, pDevice.Files[pFile.Key]);
+                    Assert.Equal(pFile.Value, pPanel.ReadFile(pFile.Key, false));
+                }
+
+                // neither the package's own folder name nor an entry outside it reaches the device
+                Assert.Null(pPanel.ReadFile("ext/c.bin", false));
+                Assert.Null(pPanel.ReadFile("other.txt", false));
             }
             finally
             {
